A session's state is reported more than once during its life, but Status can only append a session or remove one by name. Refreshing a session therefore takes a removal and an addition. That moves it to the end of the list, and anyone watching the list sees a moment without it, when IsComplete can answer true although the refreshed session is unfinished.

Callers should be able to refresh a session by name in one step that keeps its position, appends it if the name is new, and hands back the session it displaced, if any. Adding and removing must behave as they do now.

Status offers two ways to change its list. AddSession passes the session straight to the collection, so it always lands at the end, whatever names are already there. RemoveSession walks the list, compares names and takes out the first match. Nothing covers the case in between, where a session already in the list is reported again with newer state. A caller has to build that from the two calls, or search the exposed Sessions collection by hand.

Building it from the two calls has a visible cost, because the collection is an ObservableCollection and each call raises its own change notification. Take a list holding encode, which is complete, and publish, which is not. A newer publish session arrives, still incomplete. RemoveSession leaves only encode, and a handler that calls IsComplete at that point gets true, since every session still present reports complete. AddSession then puts publish back and the answer returns to false. The status has claimed to be finished in the middle of a routine refresh.

Order suffers as well. If encode is the one refreshed in that same list, removing and adding leaves publish first and encode second. Anything bound to the list shows rows changing places although no session came or went. The XML form is affected too, since the sessions are written as Session elements from this collection, in its order.

Using AddSession alone is worse. The older publish stays in the list beside the newer one, and if the older one is incomplete, IsComplete keeps answering false after the newer one has finished. So the two existing calls offer either a gap or a leftover, and what is missing is a replacement done as one change.

I add UpdateSession, which looks for the first session with an equal Name and assigns the new session through the indexer at that position. ObservableCollection reports such an assignment as a single Replace notification, raised after the new item is in place. With encode complete and publish incomplete, refreshing publish with another incomplete session now lets a handler see encode and the new publish together, and IsComplete gives false there. Refreshing encode leaves it at index 0 and publish at index 1.

I considered making AddSession itself replace a session of the same name, which would need no new member. That would alter what existing callers get: adding two sessions with one name keeps both today, and someone may depend on it. The same reasoning rules out enforcing unique names in the Sessions setter or elsewhere. A separate method lets the caller state which of the two meanings is intended, and I describe the difference in the comment on AddSession.

When no name matches, UpdateSession appends by calling AddSession rather than touching the collection directly. AddSession is virtual, so a derived class that does extra work on adding still gets its turn. A caller processing reports then needs no prior check on whether a session is known. The return value tells the cases apart: the displaced session when there was one, null when the session was appended. Handing back the old session also lets a caller compare old and new state without searching the list first.

Both UpdateSession and RemoveSession need the same search, so I move it into a private IndexOfSession and let RemoveSession use the position it returns. The comparison stays as it is written, s.Name.Equals on the listed session's name, so an unnamed session met on the way still throws as it does now. The helper takes the session and reads its Name only inside the loop. This keeps one small behaviour intact: RemoveSession with a null argument on an empty list does nothing today, and reading the name before the loop would turn that into an exception.

RemoveSession changes from removing an object to removing at an index. The present loop removes the session it has just matched and then breaks, because continuing a foreach over the changed collection would throw. With the index found first, the search has ended before the list changes, and the explanation about the break no longer applies, so that comment has to be rewritten. The first match is still the only one removed, and an unknown name still leaves the list alone.

Repeated names need a clear rule. If the list holds publish twice, both incomplete, and a complete publish arrives, only the first is replaced and the second remains, so IsComplete is still false. That errs towards not finished, and it agrees with what RemoveSession does with duplicates. I state the rule on the Sessions property, since it now covers two methods. Updating with the very same instance is also allowed; it raises a Replace notification, which is useful when the session has been altered in place and watchers should look again.

Nothing in the serialized form needs to change. UpdateSession is a method, so XmlSerializer ignores it, and the element and attribute names are untouched. The services have operations that are also called Status and return a Message, but those only share the name and are not affected by a new member on this class.

Tests should pin down the refresh first: a handler on CollectionChanged that records IsComplete must see exactly one Replace and the value false in the encode and publish example. Further cases should check that position is kept, that an unknown name is appended and returns null, that a known one returns the earlier instance, and that only the first of two equal names is replaced. For RemoveSession, the first-match removal, the unknown name and the null argument on an empty list deserve cases, since its search moves into shared code.

@@ -1,7 +1,8 @@
 /*
  * An XML-serializable status record holding a name, an occurrence time and an observable list of
- * sessions. Sessions are added as given and removed by name, and IsComplete combines their
- * completion flags into one answer.
+ * sessions. Sessions are added as given, updated in place or removed by name, and IsComplete
+ * combines their completion flags into one answer. An update is a single change to the list, so
+ * code that watches the list never finds it with the updated session missing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,10 @@
             sessions = new ObservableCollection<Session>();
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// The live list; an updated session keeps its position in it. Names may repeat, and the
+        /// methods that go by name then take the first match only.
+        /// </summary>
         [XmlElement("Session", Namespace = "urn:obratia.net:soa:core")]
         virtual public ObservableCollection<Session> Sessions
         {
@@ -74,7 +78,8 @@
         /// <summary>
         /// No sessions means not complete; otherwise &amp;&amp; stays true only while each session
         /// reports complete and stops asking after the first false, so complete, incomplete,
-        /// complete gives false.
+        /// complete gives false. The answer is for the list as it stands, so a change handler on
+        /// Sessions that asks during a removal gets the answer for the sessions that are left.
         /// </summary>
         public bool IsComplete()
         {
@@ -90,25 +95,64 @@
 		    return isComplete;
 	    }
 
+        /// <summary>
+        /// Appends the session as given, even when one with an equal Name is already listed. Use
+        /// UpdateSession to put newer state in the place of the earlier session.
+        /// </summary>
         virtual public void AddSession(Session session)
         {
             sessions.Add(session);
         }
 
         /// <summary>
-        /// Removes only the first session with an equal Name; the break exits the loop before the
-        /// changed collection would make foreach throw.
+        /// Puts the session in the place of the first one with an equal Name, or appends it when
+        /// there is none. The replacement is one change to the list: the position is kept, and a
+        /// change handler never sees the list without the session, which could make IsComplete
+        /// answer true too early.
+        /// </summary>
+        /// <returns>The session that was replaced, or null when the session was appended.</returns>
+        virtual public Session UpdateSession(Session session)
+        {
+            int index = IndexOfSession(session);
+            if (index < 0)
+            {
+                AddSession(session);
+                return null;
+            }
+
+            Session replaced = sessions[index];
+            sessions[index] = session;
+            return replaced;
+        }
+
+        /// <summary>
+        /// Removes only the first session with an equal Name; when there is none the list is left
+        /// as it is.
         /// </summary>
         virtual public void RemoveSession(Session session) 
         {
-            foreach(Session s in sessions)
+            int index = IndexOfSession(session);
+            if (index >= 0)
             {
+                sessions.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Position of the first listed session whose Name equals that of the given one, or -1.
+        /// The given session is only looked at when the list has something to compare it with.
+        /// </summary>
+        private int IndexOfSession(Session session)
+        {
+            for (int i = 0; i < sessions.Count; i++)
+            {
+                Session s = sessions[i];
                 if (s.Name.Equals(session.Name))
                 {
-                    sessions.Remove(s);
-                    break;
+                    return i;
                 }
             }
+            return -1;
         }
     }
 }
